At the moment the only way to learn whether a new role would be accepted is to create it. The caller, role name and view privilege checks run solely as the first half of the operation that then writes the role, so a form or script cannot test its input without leaving a real role behind. Please let the code that constructs this operation ask for the checks alone. Such a run should report problems exactly as a real creation does, but store no role, raise no event and write no creation log entry. Existing four-argument construction must behave as it does now.

The operation does two jobs in one go. As the header comment says, it filters the privileges, takes a process-wide lock, checks the caller, the name and the view privileges, then writes everything in one transaction and logs. Nothing sits between the last check and the call to CreateRoleSettings, so whoever gets past the checks always gets a stored role. A caller who only wants to know whether the input is good has to create the role and delete it again, which costs two operations and leaves traces of both.

The need is therefore a way to stop at the point where the checks end. I want the choice fixed when the operation is constructed, because that is where everything else about the request is handed over. A boolean field set by the constructor fits beside the id arrays that are already kept in fields. I call it validateOnly, and it does not go into ParameterList: that collection is probably read by the base class too, and a new key there could show up in places I have not checked.

For the constructor I prefer an overload to a change of the present signature. UniversalConnectorServer builds this operation with exactly four arguments, and that call has to keep compiling and keep creating roles. The four-argument form chains to the new one with false, so there is still a single body that fills ParameterList and the fields. An optional parameter would also do for source callers, but an overload leaves the existing constructor signature in place and asks nothing of the compiler version.

The stop itself belongs inside the lock, after the view privilege check and before CreateRoleSettings. Returning null there keeps the documented result of the method, which is always null, and a rejected request still surfaces as the exception thrown by whichever check fails. Returning from inside the lock is safe, since the lock statement releases on any exit. It also passes over the log call that follows the lock, which matters because that entry announces a created role.

I considered running the inserts as well and simply not committing the transaction. That would exercise more, including the links to users and groups, but it relies on how Transaction behaves when disposed without a commit, and the insert may well alter the Role object that the caller passed in. Stopping before any write is easier to trust. The price is that a user or group id which does not exist is not noticed in this mode, and the parameter's documentation should say so.

One other member has to follow. UseEvent returns true unconditionally, so a check would probably still raise an event for something that never happened. It should return the negation of the new field. If the base constructor reads the property before the field is assigned, it sees true, the same as today; whether it does so, and whether anything in the base class expects event data regardless, still has to be checked.

Take a View role named "Auditor" with a free name, a proper view privilege and an administrator as caller. Under the present lines it is written and logged, and UseEvent is true. Built with four arguments, it goes the same way under the new lines. Built with true as the fifth argument, it passes the same checks, returns null, stores nothing, and UseEvent is false. If "Auditor" is already taken, the name check throws in both modes, before the new condition is reached.

A successful check is only a snapshot: the lock is released when it returns, so another creation can claim the name before the real request arrives, and the real request must go on checking for itself, which it does. Tests should pin down that a passing check leaves no role and no log entry, that a duplicate name fails identically in both modes, that the same valid input can be checked and then created, and that four-argument construction still stores the role.

@@ -5,7 +5,8 @@
  * field and checks its type, and InvokeImpl and CheckUserType read that field, so validation must
  * run first. InvokeImpl filters the privileges, then, under a process-wide lock, checks the
  * caller, name uniqueness and view privileges before writing everything in one transaction and
- * logging afterwards.
+ * logging afterwards. When the operation is constructed as validate-only, InvokeImpl stops after
+ * those checks: nothing is written, no event is generated and no creation log entry is made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// 用户ID列表
         /// </summary>
         private IEnumerable<Guid> userIdList;
+
+        /// <summary>
+        /// 是否仅执行检查而不创建角色
+        /// </summary>
+        private readonly bool validateOnly;
         #endregion
 
         #region Override property #region Override property
@@ -88,7 +94,8 @@
         {
             get
             {
-                return true;
+                // A validate-only run creates nothing, so there is no event to record.
+                return !this.validateOnly;
             }
         }
 
@@ -116,7 +123,26 @@
                                  Privilege[] privileges,
                                  Guid[] userGroupIds,
                                  Guid[] userIds)
-        {
+            : this(role, privileges, userGroupIds, userIds, false)
+        {
+        }
+
+        /// <summary>
+        /// 权限信息设定操作创建方法，可指定仅执行检查
+        /// </summary>
+        /// <param name="role">权限对应角色对象</param>
+        /// <param name="privileges">操作权限对象，包含操作相关的原子权限</param>
+        /// <param name="userGroupIds">用户组对象列表</param>
+        /// <param name="userIds">用户对象列表</param>
+        /// <param name="validateOnly">为true时仅执行检查，不创建角色；用户及用户组ID不在检查范围内</param>
+        public CreateRoleSetting(Role role,
+                                 Privilege[] privileges,
+                                 Guid[] userGroupIds,
+                                 Guid[] userIds,
+                                 bool validateOnly)
+        {
+            this.validateOnly = validateOnly;
+
             // Only the role and privileges go into ParameterList; the user and group id arrays are
             // held in fields and are used only when the settings are written.
             this.ParameterList[KEY_ROLE] = role;
@@ -184,6 +210,13 @@
                     this.CheckSelectedView(privilegeList);
                 }
 
+                // Every check has passed. A validate-only run ends here, before the first write and
+                // before the log entry that reports a created role.
+                if (this.validateOnly)
+                {
+                    return null;
+                }
+
                 //创建操作权限Role设定。其中包括Role、UserGroup、UserAccount、RoleReration及Privilege记录的增加
                 this.CreateRoleSettings(privilegeList);
             }
